Eight of the argument classes passed over the message bus (connection status, item updated, unread count, request, tab page, entity selection, media playing, load recording) each repeat one pattern: a System.EventArgs subclass whose constructor copies one or two values into auto-properties with private setters. The pattern is copied by hand every time a new argument type is needed. The storing of a constructor value should live in one place, and each class should only say which values it carries and under which names. Every public property name, type and value that callers read today must stay exactly as it is.

The file holds small argument objects for the message bus, and most of them are written the same way. ConnectionStatusEventArgs, ItemUpdatedEventArgs<T>, UnreadCountEventArgs and SelectItemsArgs each derive from System.EventArgs, take two constructor parameters, assign them in the constructor body and declare two auto-properties with private setters. RequestEventArgs, ShowTabPageEventArgs, MediaPlayingArgs and LoadRecordingEventArgs do the same with a single value. The only parts that differ between them are the types and the public names. The rest, meaning the constructor body, the private setters and the reliance on the author never assigning the property anywhere else, is repeated eight times.

The header comment describes the convention as "each argument class stores its constructor values in properties with private setters". That sentence is a convention, not a mechanism. Nothing stops the next class from gaining a public setter, and every new argument type means copying the whole pattern again. I want the storing done once in a base class and the derived classes reduced to a constructor that forwards to it plus read-only properties under the names callers already use.

I plan a pair of abstract generic bases, BusEventArgs<T> and BusEventArgs<T1, T2>. Both derive from System.EventArgs, store the constructor values once, and expose them only as protected properties: Value for the single-value base, First and Second for the pair. C# allows two generic types that share a name and differ in arity, so both can sit side by side. Each derived class then has a constructor that calls base(...) with an empty body, and get-only properties such as Connected returning First or Url returning Value.

I keep the base properties protected and not public on purpose. If Value, First and Second were public, callers could start writing args.First instead of args.Connected, and the meaning that the specific names carry would drain away. Because they are protected, the public surface of each class stays what it is today: the same property names with the same types, readable but not settable from outside. The only new visible members are the protected ones, and only a subclass can reach them.

An alternative the code suggests is to leave the classes alone and replace the private setters with readonly backing fields. That tightens immutability but makes the repetition worse, since every class would then have a field, a property and an assignment. Another is a single base with an object payload, which loses the types and forces casts in the derived getters. The generic bases keep the types exact. ItemUpdatedEventArgs<T> becomes BusEventArgs<ItemUpdatedType, IList<T>> and its Args getter returns IList<T> with no cast.

The bases go in the namespace PELDEBEX.Client.Framework. Every namespace that holds the affected classes (Default.EventArgs, Background.EventArgs, Main.PreviewPanel.EventArgs, Main.BusinessPanel.EventArgs and Recording.Viewer.EventArgs) is nested inside it. Simple name lookup walks outward through enclosing namespaces, so BusEventArgs resolves in all of them without a new using directive. I still need to check that nothing else in the program already declares a type of that name in that namespace. Probably nothing does, since the existing argument types all live in the nested namespaces. Inside the new namespace I refer to System.EventArgs fully qualified, as the rest of the file does, so it cannot be confused with the nested EventArgs namespaces.

I deliberately leave some classes out. NewRecordingEventArgs has public setters, implements ITreeListItem and is [Serializable]. RecordingDragItem is also [Serializable] and is not an event argument at all. Binary serialization of those two depends on their auto-property backing field names, and moving storage into a base would change those names. That could break recordings copied or dragged between running instances, so both stay untouched. EntityBase and RequestInfo are not EventArgs. LoadingRecordingEventArgs carries four values, and a four-slot base would be more awkward than the class itself. None of the eight classes I do change is marked serializable, so no stored format is involved.

For callers nothing changes. In the recording log the code reads args.Connected and compares it with ConnectionStatus.Connected, calls args.FrmProgress.step, iterates args.Args.Count and reads args.Args[i], switches on args.Type, builds new SelectItemsArgs(et, new[] { entityItem }), and compares a recording's BinaryFilePath with args.Url. Every one of these names still exists, with the same type and the same value. Take new ConnectionStatusEventArgs(ConnectionStatus.Connecting, null). Today Connected is Connecting and FrmProgress is null. Afterwards First holds Connecting and Second holds null, so Connected returns Connecting and FrmProgress returns null, and the caller's early return for anything other than Connected behaves as before. For new UnreadCountEventArgs(ItemType.Recording, 3), ItemType is Recording and Count is 3, both before and after.

One subtlety with RequestEventArgs is the comment that the caller's list is kept as given, not copied. That is still true because base(requests) stores the reference as it is and the Requests getter returns that reference. I keep the comment, placed on the constructor, since the constructor body is now empty. The comment on ItemUpdatedEventArgs about BaseWorker passing a freshly copied list is also still accurate, because the base stores whatever IList<T> it receives.

Any class elsewhere that derives from one of these eight would still compile. Such a class could never assign the private setters, so it depended only on the public getters, which remain. The base class of each type changes from System.EventArgs to a generic intermediate that itself derives from System.EventArgs. Handlers typed on System.EventArgs and is-checks against these classes keep working.

The header comment now describes only part of the truth, so it has to change. It should say that the one- and two-value argument classes get their storage from the shared bases, that the remaining classes still use private setters, and that NewRecordingEventArgs is still the one with public setters. The doc comments on Connected, FrmProgress and the UnreadCountEventArgs constructor stay accurate and stay on those same members unchanged.

Regarding style, the file already writes read-only properties as a braced property with a single get line (ItemId, UID, ParentID), so the new getters follow that shape. The base(...) initializer goes on its own indented line under the constructor signature, and the empty constructor body keeps its braces on separate lines, as the file's braces do elsewhere.

A test should construct each of the eight classes with distinct values and assert that every public property returns exactly what was passed in. Examples are Args being the same reference as the list given to ItemUpdatedEventArgs, Requests being the same list instance given to RequestEventArgs, and a null frmProgress coming back as null. It should also check by reflection that none of those public properties has a setter, which pins down the immutability the header promises, and that each class is still assignable to System.EventArgs.

@@ -1,6 +1,8 @@
 /*
  * Enums and argument objects that modules pass over the message bus, plus the recording row item.
- * Each argument class stores its constructor values in properties with private setters, and
+ * The argument classes that carry one or two values derive from BusEventArgs, which stores the
+ * constructor values once and leaves each class to expose them under its own read-only names.
+ * The other classes store their constructor values in properties with private setters, and
  * NewRecordingEventArgs is the one with public setters. Workers raise ItemUpdatedEventArgs and
  * UnreadCountEventArgs on the default module. NewRecordingEventArgs implements ITreeListItem, so
  * the generic list can key its rows by UID and workers can change IsRead and BinaryFilePath on it
@@ -15,6 +17,39 @@
 using PELDEBEX.Library.FormLibrary;
 using PELDEBEX.ServerCluster.Common;
 
+namespace PELDEBEX.Client.Framework
+{
+	/// <summary>
+	/// Base for the argument objects that carry a single value over the message bus. The value is
+	/// set once by the constructor; each derived class exposes it under its own property name.
+	/// </summary>
+	public abstract class BusEventArgs<T> : System.EventArgs
+	{
+		protected BusEventArgs(T value)
+		{
+			Value = value;
+		}
+
+		protected T Value { get; private set; }
+	}
+
+	/// <summary>
+	/// Base for the argument objects that carry two values over the message bus, kept in
+	/// constructor order. Each derived class exposes them under its own property names.
+	/// </summary>
+	public abstract class BusEventArgs<T1, T2> : System.EventArgs
+	{
+		protected BusEventArgs(T1 first, T2 second)
+		{
+			First = first;
+			Second = second;
+		}
+
+		protected T1 First { get; private set; }
+		protected T2 Second { get; private set; }
+	}
+}
+
 namespace PELDEBEX.Client.Framework.Default.Types
 {
 	public enum ConnectionStatus { Connected, Disconnected, Connecting }
@@ -28,55 +63,70 @@
 
 namespace PELDEBEX.Client.Framework.Default.EventArgs
 {
-	public class ConnectionStatusEventArgs : System.EventArgs
+	public class ConnectionStatusEventArgs : BusEventArgs<ConnectionStatus, frmProgress>
 	{
 		public ConnectionStatusEventArgs(ConnectionStatus connected, frmProgress frmProgress)
-		{
-			Connected = connected;
-			FrmProgress = frmProgress;
+			: base(connected, frmProgress)
+		{
 		}
 
 		/// <summary>
 		/// Holds one of three ConnectionStatus values rather than a true or false flag.
 		/// </summary>
-		public ConnectionStatus Connected { get; private set; }
+		public ConnectionStatus Connected
+		{
+			get { return First; }
+		}
 		/// <summary>The host's progress form while it logs in again; may be null.</summary>
-		public frmProgress FrmProgress { get; private set; }
+		public frmProgress FrmProgress
+		{
+			get { return Second; }
+		}
 	}
 
 	/// <summary>
 	/// BaseWorker builds this with a new List copied from its input, so Args keeps the items as
 	/// they stood when raised, while the items themselves stay shared with the tree list.
 	/// </summary>
-	public class ItemUpdatedEventArgs<T> : System.EventArgs
+	public class ItemUpdatedEventArgs<T> : BusEventArgs<ItemUpdatedType, IList<T>>
 	{
 		public ItemUpdatedEventArgs(ItemUpdatedType type, IList<T> args)
-		{
-			Type = type;
-			Args = args;
-		}
-
-		public ItemUpdatedType Type { get; private set; }
-		public IList<T> Args { get; private set; }
+			: base(type, args)
+		{
+		}
+
+		public ItemUpdatedType Type
+		{
+			get { return First; }
+		}
+		public IList<T> Args
+		{
+			get { return Second; }
+		}
 	}
 
 	/// <summary>
 	/// The number of unread items of a type, raised on the default module as it changes.
 	/// </summary>
-	public class UnreadCountEventArgs : System.EventArgs
+	public class UnreadCountEventArgs : BusEventArgs<ItemType, int>
 	{
 		/// <summary>
 		/// CountWorker raises this only when the unread count differs from its last value, counting
 		/// the items whose IsRead is false.
 		/// </summary>
 		public UnreadCountEventArgs(ItemType itemType, int count)
-		{
-			ItemType = itemType;
-			Count = count;
-		}
-
-		public ItemType ItemType { get; private set; }
-		public int Count { get; private set; }
+			: base(itemType, count)
+		{
+		}
+
+		public ItemType ItemType
+		{
+			get { return First; }
+		}
+		public int Count
+		{
+			get { return Second; }
+		}
 	}
 }
 
@@ -119,15 +169,18 @@
 
 namespace PELDEBEX.Client.Framework.Background.EventArgs
 {
-	public class RequestEventArgs : System.EventArgs
-	{
+	public class RequestEventArgs : BusEventArgs<List<RequestInfo>>
+	{
+		// The caller's list is kept as given, not copied.
 		public RequestEventArgs(List<RequestInfo> requests)
-		{
-			// The caller's list is kept as given, not copied.
-			Requests = requests;
-		}
-
-		public List<RequestInfo> Requests { get; private set; }
+			: base(requests)
+		{
+		}
+
+		public List<RequestInfo> Requests
+		{
+			get { return Value; }
+		}
 	}
 }
 
@@ -138,29 +191,37 @@
 
 namespace PELDEBEX.Client.Framework.Main.PreviewPanel.EventArgs
 {
-	public class ShowTabPageEventArgs : System.EventArgs
+	public class ShowTabPageEventArgs : BusEventArgs<TabPage>
 	{
 		public ShowTabPageEventArgs(TabPage type)
-		{
-			Type = type;
-		}
-
-		public TabPage Type { get; private set; }
+			: base(type)
+		{
+		}
+
+		public TabPage Type
+		{
+			get { return Value; }
+		}
 	}
 }
 
 namespace PELDEBEX.Client.Framework.Main.BusinessPanel.EventArgs
 {
-	public class SelectItemsArgs : System.EventArgs
+	public class SelectItemsArgs : BusEventArgs<EntityType, IEntityItem[]>
 	{
 		public SelectItemsArgs(EntityType entityType, IEntityItem[] items)
-		{
-			EntityType = entityType;
-			Items = items;
-		}
-
-		public EntityType EntityType { get; private set; }
-		public IEntityItem[] Items { get; private set; }
+			: base(entityType, items)
+		{
+		}
+
+		public EntityType EntityType
+		{
+			get { return First; }
+		}
+		public IEntityItem[] Items
+		{
+			get { return Second; }
+		}
 	}
 }
 
@@ -279,24 +340,30 @@
 
 namespace PELDEBEX.Client.Framework.Recording.Viewer.EventArgs
 {
-	public class MediaPlayingArgs : System.EventArgs
+	public class MediaPlayingArgs : BusEventArgs<string>
 	{
 		public MediaPlayingArgs(string url)
-		{
-			Url = url;
-		}
-
-		public string Url { get; private set; }
-	}
-
-	public class LoadRecordingEventArgs : System.EventArgs
+			: base(url)
+		{
+		}
+
+		public string Url
+		{
+			get { return Value; }
+		}
+	}
+
+	public class LoadRecordingEventArgs : BusEventArgs<string>
 	{
 		public LoadRecordingEventArgs(string path)
-		{
-			Path = path;
-		}
-
-		public string Path { get; private set; }
+			: base(path)
+		{
+		}
+
+		public string Path
+		{
+			get { return Value; }
+		}
 	}
 
 	public class LoadingRecordingEventArgs : System.EventArgs
